A DBUVUV entry hands out UV entgelt and working hours only as text, so every consumer has to convert them itself and decide what a blank or garbled field means. The entry also does not say which record layout it was read with. A missing hours value can therefore mean that the field is blank or that this version has no such field.

Make both amounts available as numbers, with no value when the text is not a plain number. Let callers ask which layout applies and which fields it carries. Existing text values and layout selection must stay as they are.

The class reads a fixed-width buffer, and its setters store every field as a string. For most fields that is right, because they are identifiers and codes. UVEG and ARBSTD are different: the constructor declares both as Numerisch, yet SetUvEntgelt and SetArbeitsStunden put plain text into UvEntgelt and ArbeitsStunden. The knowledge that these are numbers stops at the field definition.

The second gap concerns the version. The constructor takes dsmeVersion, compares it with "02" and "03" to pick a layout, then switches on it again to decide what positions 68 to 71 mean. The result of that decision is not offered under any name. The existing comment says that ArbeitsStunden stays unset for "03" and Reserve stays unset for "02", but that is only a comment. Code holding the finished object has to remember the version string and repeat the same rule.

The two gaps belong together. Once the hours are offered as a number that may be absent, the next question is why it is absent. If the record has no hours field, nothing is wrong. If it has one and it is blank, the sender left something out. A number without layout information would only move the guesswork, so I want to deliver both.

For the numbers I add UvEntgeltWert and ArbeitsStundenWert as nullable integers beside the existing strings. Changing the type of the strings is not an option, since other code probably relies on them, and the text is also what one wants to see when a field is garbled. An int is ample: UVEG is six characters wide and ARBSTD four, so the largest values are 999999 and 9999. I do no unit conversion, because nothing in these lines states a unit beyond the field itself.

Parsing has to be strict about content and tolerant about padding. I allow leading and trailing blanks and nothing else, so a sign, a decimal separator or a thousands separator makes the field unreadable as a number. I use the invariant culture so that the result does not depend on the machine. The general parsing default would accept a leading minus sign, which a field made of digits should not carry, so I name the allowed styles explicitly.

I return null for text that cannot be read instead of throwing. The constructor accepts such a record today as far as these setters are concerned, and a new exception would turn a convenience into a break for callers who only need the other fields. Zero would be worse, because "0000" is a legitimate entry and has to stay distinguishable from a blank one.

Take version "02" with "001250" in positions 62 to 67 and "0160" in 68 to 71. Assuming GetFieldValueToString returns the field text, which its name suggests, today a caller gets the strings "001250" and "0160" and nothing more. Afterwards the same strings are there, UvEntgeltWert is 1250, ArbeitsStundenWert is 160, Aufbau is LangMitStunden and HatArbeitsStunden is true.

Now take version "03" with the same pay and four blanks at the end. Today ArbeitsStunden is null, and a consumer that does not know the version cannot tell whether that is an error. Afterwards ArbeitsStundenWert is null as well, but HatArbeitsStunden is false and Aufbau is LangMitReserve, so the reason is plain. If a "02" record instead carries "16A0" in the hours field, ArbeitsStundenWert is null while HatArbeitsStunden is true and the text remains available for a message.

For the layout I use a small enum with three values: Kurz, LangMitStunden and LangMitReserve. Exposing the raw dsmeVersion would be the smaller step, but it would leave every caller to rebuild the mapping, including the rule that null and unknown strings mean the short layout. One private method, BestimmeAufbau, now holds that mapping, and the constructor uses its result both for choosing the long layout and for the switch over the last field. That way the reported layout cannot drift from the one actually used.

The enum alone is slightly awkward for the questions people ask. Hours exist in the short layout and in one of the long ones, while the fields UVGD, BBNRUV and MNR exist in both long ones. Each question spans two values, so I add HatArbeitsStunden and HatUvTraegerAngaben, both computed from Aufbau. They describe the layout and not the content, and their documentation has to say so, because a true answer does not promise that the field is filled.

Selection must come out exactly as before. A switch on a string sends null to the default branch, so null, an empty string and "01" all still lead to the short layout, just as the two equality comparisons do now. "02" and "03" are matched exactly, with no trimming, so " 02" keeps falling back too. The inner switch keeps its default branch, which Kurz never reaches because the surrounding condition excludes it.

Order matters in one respect: HatUvTraegerAngaben reads Aufbau, so the constructor has to assign Aufbau before it asks the question. I place the assignment directly in front of the condition. The number properties are filled in the same setters as their texts, so they are derived from the very string the caller sees. All new setters are private, in line with the existing properties, so the object remains read-only from outside.

The existing members keep their names, types and values, so nothing has to change for current users. The only new dependency is System.Globalization, needed for the number styles and the invariant culture. Whether the helper behind GetFieldValueToString trims its result still has to be checked, but the parser copes with both possibilities because it accepts surrounding blanks.

Tests should pin down one record per layout: Aufbau, the two Hat properties and both numbers for "02", "03" and an unknown version, plus null as version. For the parser the interesting fields are all zeros, all blanks, digits padded with blanks, a digit string with a letter in it and one with a minus sign. Zeros must give 0 and padded digits their number, while the remaining three must give null. Each of those cases should also assert that the text property still returns what it returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SOLRATIA.svnet.Baustein;
 using SOLRATIA.svnet.Feld;
@@ -11,6 +12,27 @@
     /// </summary>
     public class DBUVUV : UnterBauStein
     {
+        /// <summary>
+        /// Satzaufbau, mit dem der Unterbaustein gelesen wurde. Er ergibt sich aus der Version des DSME.
+        /// </summary>
+        public enum SatzAufbau
+        {
+            /// <summary>
+            /// Kurzer Aufbau ohne UVGD, BBNRUV und MNR, mit Arbeitsstunden
+            /// </summary>
+            Kurz,
+
+            /// <summary>
+            /// Langer Aufbau der Version 02, endet mit den Arbeitsstunden
+            /// </summary>
+            LangMitStunden,
+
+            /// <summary>
+            /// Langer Aufbau der Version 03, endet mit einem Reservefeld anstelle der Arbeitsstunden
+            /// </summary>
+            LangMitReserve
+        }
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DBUVUV"/> Klasse.
         /// Ermöglicht Daten/Inhalt in der Unterbaustein Ausführung des Unfallversicherungsträgers(UV)(DBUVUV) abzulegen und wieder auszulesen
@@ -41,7 +63,8 @@
             // Versions "02" and "03" use the long 71-character layout, which adds UV-specific
             // fields in front. Any other version string, including null, falls back to the short
             // 33-character layout.
-            if (dsmeVersion == "02" || dsmeVersion == "03")
+            Aufbau = BestimmeAufbau(dsmeVersion);
+            if (HatUvTraegerAngaben)
             {
                 Laenge = 71;
                 // Start and end positions are inclusive and the width must equal end minus start
@@ -52,16 +75,16 @@
                 h.Add(new CFeld.Feld(39, 53, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "BBNRGT", SetBbnrGts, BausteinGemeinsam.BauSteinTyp.Ohne));
                 h.Add(new CFeld.Feld(54, 61, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GTST", SetGtStelle, BausteinGemeinsam.BauSteinTyp.Ohne));
                 h.Add(new CFeld.Feld(62, 67, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "UVEG", SetUvEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
-                switch (dsmeVersion)
+                switch (Aufbau)
                 {
-                    case "02":
+                    case SatzAufbau.LangMitStunden:
                         // Positions 68 to 71 mean different things by version. In "02" they hold
                         // numeric working hours, and in "03" the same four characters are an
                         // alphanumeric reserve field. So for "03" ArbeitsStunden stays unset, and
                         // for "02" Reserve stays unset.
                         h.Add(new CFeld.Feld(68, 71, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARBSTD", SetArbeitsStunden, BausteinGemeinsam.BauSteinTyp.Ohne));
                         break;
-                    case "03":
+                    case SatzAufbau.LangMitReserve:
                         h.Add(new CFeld.Feld(68, 71, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, BausteinGemeinsam.BauSteinTyp.Ohne));
                         break;
                     default:
@@ -101,6 +124,34 @@
                 f.Setter.Invoke(f.Name, index);
             }
         }
+        // The only place that maps a version to a layout. The constructor and the public
+        // layout properties all rely on this result.
+        private static SatzAufbau BestimmeAufbau(string dsmeVersion)
+        {
+            switch (dsmeVersion)
+            {
+                case "02":
+                    return SatzAufbau.LangMitStunden;
+                case "03":
+                    return SatzAufbau.LangMitReserve;
+                default:
+                    // Null and every unknown version end up here.
+                    return SatzAufbau.Kurz;
+            }
+        }
+        // Reads a numeric field. Blanks around the digits are accepted, but signs and separators
+        // are not. Blank or unreadable text gives null, so that it is not mistaken for a
+        // transmitted zero.
+        private static int? LeseZahl(string wert)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int zahl;
+            if (!int.TryParse(wert, stil, CultureInfo.InvariantCulture, out zahl))
+            {
+                return null;
+            }
+            return zahl;
+        }
         private void SetUvGrund(string name, int index)
         {
             UvGrund = CFeldHelper.GetFieldValueToString(name, index);
@@ -130,10 +181,12 @@
         private void SetUvEntgelt(string name, int index)
         {
             UvEntgelt = CFeldHelper.GetFieldValueToString(name, index);
+            UvEntgeltWert = LeseZahl(UvEntgelt);
         }
         private void SetArbeitsStunden(string name, int index)
         {
             ArbeitsStunden = CFeldHelper.GetFieldValueToString(name, index);
+            ArbeitsStundenWert = LeseZahl(ArbeitsStunden);
         }
         private void SetReserve(string name, int index)
         {
@@ -171,13 +224,49 @@
         public string UvEntgelt { get; private set; }
 
         /// <summary>
+        /// Gets the UV entgelt as a number, without any conversion of the unit.
+        /// Null if the field is blank or is not a plain number; the text is still in <see cref="UvEntgelt"/>.
+        /// </summary>
+        public int? UvEntgeltWert { get; private set; }
+
+        /// <summary>
         /// Gets or sets the arbeits stunden.
         /// </summary>
         public string ArbeitsStunden { get; private set; }
 
         /// <summary>
+        /// Gets the arbeits stunden as a number.
+        /// Null if the field is blank or is not a plain number, and also if the layout has no such
+        /// field, see <see cref="HatArbeitsStunden"/>.
+        /// </summary>
+        public int? ArbeitsStundenWert { get; private set; }
+
+        /// <summary>
         /// Gets or sets the reserve.
         /// </summary>
         public string Reserve { get; private set; }
+
+        /// <summary>
+        /// Gets the layout the buffer was read with.
+        /// </summary>
+        public SatzAufbau Aufbau { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the layout has the fields UVGD, BBNRUV and MNR.
+        /// This says nothing about whether they are filled.
+        /// </summary>
+        public bool HatUvTraegerAngaben
+        {
+            get { return Aufbau != SatzAufbau.Kurz; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the layout has the field ARBSTD.
+        /// This says nothing about whether it is filled.
+        /// </summary>
+        public bool HatArbeitsStunden
+        {
+            get { return Aufbau != SatzAufbau.LangMitReserve; }
+        }
     }
 }
